When the print ticket's current choice for a feature is not among the options the capabilities offer, the preferences window shows that feature with nothing selected. This can happen when the capabilities lack the option, or lack the feature altogether. The user cannot see the choice that the ticket actually holds. The feature should still list and select the ticket's current choice.

Each PrintSchemaFeatureHelper fills Options from the capabilities' options for the feature. If the capabilities do not know the feature, Options stays empty. The SelectedOption getter then looks up the ticket's selected option in Options by Name and NamespaceUri. When the ticket's choice is not there, Find returns null. The combo bound to Options and SelectedOption then shows a blank entry, even though the ticket does hold a choice. The getter's own comment promises the ticket's choice as an entry of Options that a combo can select, and in this case that promise is broken.

Two fixes suggest themselves. I could have the getter fall back to returning the ticket's option directly. A combo does not select an item that is missing from its items, though, so that would still show nothing. Instead, the constructor appends the ticket's selected option to Options when no capabilities option matches it. The getter's lookup then finds it. I also pull the Name and NamespaceUri match into a small private FindOption. That way the constructor check and the getter use the same rule and cannot drift apart.

Some examples. If the capabilities offer A4 and Letter and the ticket holds Legal, today Options is [A4, Letter] and SelectedOption is null. Afterwards Options is [A4, Letter, Legal] and SelectedOption is the ticket's Legal option. If the capabilities lack the feature, today Options is empty; afterwards it holds just the ticket's option. When the ticket's choice is already offered, Options and SelectedOption stay as before, so the existing test that picks "USER SIZE" by DisplayName is unaffected. A ticket with no selection adds nothing.

The appended option comes from the ticket, so its DisplayName is probably sparser than the capabilities' entries. The combo may render it plainly. If the user switches away and back, the setter writes that same ticket option again, which restores the original choice. The Options doc comment has to say that the ticket's choice may follow the capabilities' options. A test should build a ticket whose choice the capabilities do not offer. It should check that Options ends with that option and that SelectedOption returns it.

@@ -51,12 +51,21 @@
             IPrintSchemaFeature capabilitiesFeature = capabilities.GetFeature(printTicketFeature.Name, printTicketFeature.NamespaceUri);
             if (capabilitiesFeature != null)
                 Options.AddRange(capabilities.GetOptions(capabilitiesFeature));
+            IPrintSchemaOption selected = printTicketFeature.SelectedOption;
+            if (selected != null && FindOption(selected) == null)
+                Options.Add(selected);
         }
 
         /// <summary>
-        /// The capabilities' options of the feature, in capabilities order.
+        /// The capabilities' options of the feature, in capabilities order, followed by the ticket's
+        /// choice when the capabilities do not offer it.
         /// </summary>
         public List<IPrintSchemaOption> Options { get; private set; }
+
+        private IPrintSchemaOption FindOption(IPrintSchemaOption option)
+        {
+            return Options.Find(candidate => candidate.Name == option.Name && candidate.NamespaceUri == option.NamespaceUri);
+        }
 
         /// <summary>
         /// The ticket's choice as the matching entry of Options, so a combo listing Options selects
@@ -69,7 +78,7 @@
                 IPrintSchemaOption selected = _printTicketFeature.SelectedOption;
                 if (selected == null)
                     return null;
-                return Options.Find(option => option.Name == selected.Name && option.NamespaceUri == selected.NamespaceUri);
+                return FindOption(selected);
             }
             set
             {
